The cell pool is fixed at 400 descriptors. When a level needs more, GetDescriptor logs "No free descriptors in pool" and hands back null. Descriptors destroyed on recycle because they still had connections leave holes, and nothing fills those holes unless someone remembers to call Refill. Every request also rescans the array from slot 0, which gets slower the fuller the pool is.

The pool should hand out a free descriptor without scanning. When it runs dry it should first reuse destroyed slots, then grow in steps up to a configurable ceiling. It should return null only once that ceiling is reached.

Today the pool is an array of descriptorsCount (400) CellDescriptors, and the layer of each descriptor's GameObject is the only record of whether it is free: 11 means free, 0 means in use. GetDescriptor walks the array from index 0 and skips null slots. It takes the first descriptor on layer 11, flips it to 0, bumps usedCount and returns it. If the walk finishes without a hit, it logs an error and returns null. Game pulls descriptors this way once ready is true, so every cell creation costs a scan. Near a full pool that scan touches almost all 400 entries just to find one free slot or none.

Two separate things make the pool run dry. The first is plain demand: a level that needs more than 400 live cells cannot get them. The second is the destroy path in RecycleDescriptor. A descriptor returned with connections != 0 is destroyed, and its slot turns into a Unity null. GetDescriptor skips that slot permanently, so the pool quietly shrinks until Refill is called. Refill has to be triggered from outside, and if nobody calls it at the right moment, a request fails even though the pool could easily have rebuilt the descriptor.

I want three behaviours. Handing out a descriptor should cost constant time. An empty pool should repair itself before giving up. And there should still be a hard upper bound, so a runaway level cannot create GameObjects without limit. The null return and its error message stay, but only for the case where the ceiling is actually hit.

For constant-time lookup I keep a Stack<int> of free slot indices. I thought about a queue or about remembering a scan cursor. A stack fits best because the scan always preferred the lowest free slot, and I can keep that bias by pushing indices in descending order, so slot 0 is popped first. Pushing needs to know which slot a recycled descriptor came from. Recycling only receives the Poolable, so I keep a Dictionary<CellDescriptor, int> filled in MakeDescriptor. MakeDescriptor therefore takes the slot index as a parameter. It is private, and its only callers are in this class: Start, Refill and the new growth step.

I keep layer 11 as the truth about whether a descriptor is free. Other code probably looks at those layers, since they are the only visible marker of pool state. The stack is only a hint. In GetDescriptor I pop until I find an entry that is non-null and still on layer 11, and I discard anything else. That handles destroyed slots. It also covers the case where the same descriptor is recycled twice and pushed twice: the second pop finds it on layer 0 and drops it, instead of handing one descriptor to two owners. The old scan was immune to that because it read the layer directly, and this check keeps that guarantee.

When the stack is empty, a growth step runs. It first fills any null slots by creating fresh descriptors in them, in reverse index order, pushing each filled index. If at least one slot was filled, that is enough and the array stays the same size. Only if there were no holes does it expand: it computes the new size as Mathf.Min(descriptorsCount + growStep, maxDescriptors), resizes the array with System.Array.Resize, creates descriptors in the new tail and pushes their indices. If the new size would be no larger than the current one, it reports failure and GetDescriptor falls through to the existing error and null. growStep defaults to 50 and maxDescriptors to 1000. Both are public, so they can be tuned per scene in the inspector. A growStep of zero or less makes the pool behave as a fixed pool, as before.

Refill keeps its name, its public signature and its "Refill!" log line, because other code may still call it. Its loop moves into a private helper that the growth step also uses. The helper now pushes every refilled index onto the free stack, which the old loop had no reason to do. Calling Refill explicitly remains a cheap way to restore holes ahead of time.

RecycleDescriptor keeps both branches. On the destroy branch it removes the descriptor from the dictionary before calling Destroy, so the map never holds a dead object. The slot is not pushed, because it is not free; it waits as a hole until Refill or the growth step fills it. On the free branch it sets layer 11 as before and pushes the slot if the descriptor is known. usedCount still goes down on both paths, so it keeps its meaning of handed out and not yet returned. The comments there, and the header comment that calls the pool fixed at 400, are updated because they would otherwise be wrong.

Start still waits for LevelData.instance, creates the 400 descriptors in order and then sets ready. Between those steps it pushes all indices through a small PushFree(from, to) helper that iterates downward. The growth step uses the same helper for the new tail. Game waits on ready and then calls GetDescriptor, so both the wait and the call work exactly as they do now. The only difference a caller can see is that they get a descriptor in cases where they used to get null.

Here is the simplest case. With all 400 descriptors in use and none destroyed, a call to GetDescriptor today scans 400 occupied slots, logs the error and returns null. Under the new code the stack is empty and the growth step finds no holes. It computes Mathf.Min(400 + 50, 1000) = 450, logs a warning that the pool is growing from 400 to 450, creates 50 descriptors, and the call returns the descriptor in slot 400 with usedCount going to 401. The next 49 requests pop 401 through 449 without any scan.

Now a case with holes. Suppose 395 descriptors are in use and 5 were destroyed on recycle, say in slots 10, 20, 30, 40 and 50. Today every request returns null until something calls Refill. Under the new code the first request finds the stack empty, and the growth step fills those five slots. Because it walks downward, 10 ends up on top of the stack and is returned first. The array stays at 400. At the other end, once descriptorsCount reaches 1000, the computed size equals the current one and growth fails. The caller then gets the same "No free descriptors in pool - return null" error and null as today.

A few edge cases need checking. Destroy is deferred, so in the same frame a destroyed descriptor is not yet null. The growth step will not see that slot as a hole until the next frame, which costs at most one extra growth step. Before Start has run, descriptors is null, and GetDescriptor would throw just as the old scan would; callers already wait for ready. A descriptor recycled once is pushed once, and a duplicate push is filtered out by the layer check.

Tests should fix these points. GetDescriptor hands out slot 0 first from a fresh pool. Exhausting 400 descriptors grows the array to 450, and the 401st call returns slot 400. Destroyed slots are reused before any growth happens. A double recycle never hands out the same descriptor twice. usedCount matches the number of outstanding descriptors. Past maxDescriptors, the call returns null with the unchanged error text.

@@ -1,20 +1,29 @@
 /*
- * Keeps a fixed pool of 400 cell descriptors created offscreen under this object; layer 11 marks a
- * free descriptor and layer 0 one in use. Start waits for LevelData, fills the pool and sets
- * ready. GetDescriptor hands out free ones, and descriptors come back through their onDispose
- * event, either freed again or destroyed when they still have connections, leaving a slot that
- * Refill restores.
+ * Keeps a pool of cell descriptors, 400 to start with, created offscreen under this object; layer 11
+ * marks a free descriptor and layer 0 one in use. Start waits for LevelData, fills the pool and sets
+ * ready. GetDescriptor pops free slots from a stack, and descriptors come back through their
+ * onDispose event, either freed again or destroyed when they still have connections, leaving a slot
+ * that Refill restores. When no free slot is left the pool refills its empty slots, or grows by
+ * growStep up to maxDescriptors.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectPool : MonoBehaviour
 {
     public static ObjectPool instance;
 
     public int usedCount;
-    int descriptorsCount = 400;
+    int descriptorsCount = 400; // Starting size; grows when the pool runs dry.
     public CellDescriptor[] descriptors;
+
+    public int growStep = 50;
+    public int maxDescriptors = 1000;
+
+    // Slot indices believed free; the layer of the descriptor is still the final word.
+    Stack<int> freeSlots = new Stack<int>();
+    Dictionary<CellDescriptor, int> slotOf = new Dictionary<CellDescriptor, int>();
 
     public bool ready;
 
@@ -42,13 +51,24 @@
 
         for (int i = 0; i < descriptorsCount; i ++)
         {
-            descriptors[i] = MakeDescriptor();
+            descriptors[i] = MakeDescriptor(i);
         }
+
+        PushFree(0, descriptorsCount);
 
         ready = true;
 	}
 
-    CellDescriptor MakeDescriptor()
+    void PushFree(int from, int to)
+    {
+        // Pushed downwards so the lowest slot is handed out first.
+        for (int i = to - 1; i >= from; i--)
+        {
+            freeSlots.Push(i);
+        }
+    }
+
+    CellDescriptor MakeDescriptor(int slot)
     {
         GameObject g;
         // Devices dated after 2012 get the full cell prefab, older ones cellLow.
@@ -64,6 +84,7 @@
         // Each descriptor's disposal is routed back into RecycleDescriptor.
         descriptor.onDispose += OnDisposeDescriptor;
         descriptor.InitInPool();
+        slotOf[descriptor] = slot;
 
         return descriptor;
     }
@@ -71,32 +92,66 @@
     public void Refill() // Fills any empty slots so they don't have to be checked every frame.
     {
         Debug.Log("Refill!");
-        for (int i = 0; i < descriptorsCount; i++)
+        FillEmptySlots();
+    }
+
+    int FillEmptySlots()
+    {
+        int filled = 0;
+        for (int i = descriptorsCount - 1; i >= 0; i--)
         {
             if (descriptors[i] == null)
             {
-                descriptors[i] = MakeDescriptor();
+                descriptors[i] = MakeDescriptor(i);
+                freeSlots.Push(i);
+                filled++;
             }
         }
+        return filled;
+    }
+
+    bool Grow()
+    {
+        // Destroyed slots are reused before the array gets any bigger.
+        if (FillEmptySlots() > 0) return true;
+
+        int oldCount = descriptorsCount;
+        int newCount = Mathf.Min(descriptorsCount + growStep, maxDescriptors);
+        if (newCount <= oldCount) return false;
+
+        Debug.LogWarning("Pool exhausted - growing from " + oldCount + " to " + newCount);
+        System.Array.Resize(ref descriptors, newCount);
+        descriptorsCount = newCount;
+
+        for (int i = oldCount; i < newCount; i++)
+        {
+            descriptors[i] = MakeDescriptor(i);
+        }
+        PushFree(oldCount, newCount);
+        return true;
     }
 
 
     public CellDescriptor GetDescriptor()
     {
-        // Scans from slot 0 for the first live descriptor on layer 11, skipping destroyed slots;
-        // returns null when all 400 are in use or gone.
-        for (int i = 0; i < descriptorsCount; i++)
+        // Pops free slots until one holds a live descriptor on layer 11, dropping destroyed slots
+        // and entries already handed out. When none are left the pool refills or grows; it returns
+        // null only once maxDescriptors is reached.
+        do
         {
-            if (descriptors[i] == null)
-                continue;
+            while (freeSlots.Count > 0)
+            {
+                int i = freeSlots.Pop();
+                CellDescriptor descriptor = descriptors[i];
 
-            if (descriptors[i].gameObject.layer == 11)
-            {
-                descriptors[i].gameObject.layer = 0;
+                if (descriptor == null || descriptor.gameObject.layer != 11)
+                    continue;
+
+                descriptor.gameObject.layer = 0;
                 usedCount ++;
-                return descriptors[i];
+                return descriptor;
             }
-        }
+        } while (Grow());
 
         Debug.LogError("No free descriptors in pool - return null");
         return null;
@@ -105,17 +160,21 @@
     public void RecycleDescriptor(Poolable poolable)
     {
         CellDescriptor descriptor = (CellDescriptor)poolable;
+        int slot;
+        bool known = slotOf.TryGetValue(descriptor, out slot);
 
         // The piece is destroyed with its object. Its slot then compares equal to null and is
-        // skipped by GetDescriptor until Refill replaces it.
+        // skipped by GetDescriptor until Refill, or a pool that has run dry, replaces it.
         if (descriptor.connections != 0)
         {
+            slotOf.Remove(descriptor);
             Destroy(descriptor.gameObject);
         }
         else
         {
 
             descriptor.gameObject.layer = 11;
+            if (known) freeSlots.Push(slot);
         }
 
         // Decremented on both paths, so usedCount counts descriptors handed out and not yet
